The FileDescription and FileTypeDesc names use different suffixes for two formats, so taking a FileDescription name and swapping the prefix fails for JPG and PS. FileTypeDescJPG and FileTypeDescPS should be readable too, giving the existing texts, so callers need no special cases.

The comment above the FileDescription properties already admits the awkwardness. Both sets cover twelve formats, but FileDescriptionJPG pairs with FileTypeDescJPEG, and FileDescriptionPS pairs with FileTypeDescPostscript. Code that derives the second name from the first by swapping the prefix works for a suffix such as TIFF and finds no property for JPG or PS. Every such caller has to carry its own two exceptions.

I want to add the two missing spellings as ordinary read-only properties that read the existing resource members. Renaming FileTypeDescJPEG and FileTypeDescPostscript would break any code that already uses them, so both stay. Adding new resource keys would mean a second copy of each text, which could drift from the first. A lookup method taking a format suffix would be a new style in a class that only has plain getters, and callers elsewhere read these strings as properties, as in CoreLocBind.Strings.StrContinue.

For suffix JPG, the name FileTypeDescJPG matches no property today, so a direct reference does not compile and a reflection lookup with GetProperty returns null. Afterwards it returns whatever Properties.Resources.FileTypeDescJPEG yields at that moment. Likewise, PS gives the FileTypeDescPostscript text. Suffix TIFF gives the FileTypeDescTIFF text both before and after. The opposite direction remains uneven: FileTypeDescJPEG with its prefix swapped gives FileDescriptionJPEG, which still does not exist. I leave that alone and say so in the comment.

Two comments become false and need correcting: the header, which says that each getter forwards to the same-named member, and the note that a swapped prefix finds nothing. A test should check that FileTypeDescJPG equals FileTypeDescJPEG and that FileTypeDescPS equals FileTypeDescPostscript. It could also use reflection to confirm that every FileDescription suffix has a FileTypeDesc property. Code that enumerates all properties of the class would see two more entries; I think that is probably harmless, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Exposes a block of localized message strings as read-only instance properties of CoreLocBind.
  * Most are error texts; the rest are EULA, file description, Fit, FTP, image option, page range,
  * job option and JScript_IDS strings. Each getter forwards to the same-named member of
- * Properties.Resources on every read, so this class stores, caches and alters no text. Callers
+ * Properties.Resources on every read, except that FileTypeDescJPG reads FileTypeDescJPEG and
+ * FileTypeDescPS reads FileTypeDescPostscript. This class stores, caches and alters no text. Callers
  * need a CoreLocBind instance only to reach the properties, because no getter uses any instance
  * state. Two instances therefore return the same result for the same property at the same moment.
  */
@@ -631,8 +632,9 @@
         /// <summary>
         /// The FileDescription and FileTypeDesc sets each cover twelve formats, but two suffixes
         /// differ between them: FileDescriptionJPG pairs with FileTypeDescJPEG, and
-        /// FileDescriptionPS with FileTypeDescPostscript. Code that builds one name from the other
-        /// by swapping the prefix, for example FileTypeDesc plus JPG, would find no such property.
+        /// FileDescriptionPS with FileTypeDescPostscript. FileTypeDescJPG and FileTypeDescPS return
+        /// those same texts, so every FileDescription suffix also works after FileTypeDesc. The
+        /// reverse does not hold: there is no FileDescriptionJPEG or FileDescriptionPostscript.
         /// </summary>
         public string FileDescriptionBMP
         {
@@ -733,6 +735,18 @@
         public string FileTypeDescTIFF
         {
             get { return Properties.Resources.FileTypeDescTIFF; }
+        }
+        /// <summary>
+        /// FileTypeDescJPG and FileTypeDescPS have no keys of their own. They read the
+        /// FileTypeDescJPEG and FileTypeDescPostscript keys under the FileDescription suffixes.
+        /// </summary>
+        public string FileTypeDescJPG
+        {
+            get { return Properties.Resources.FileTypeDescJPEG; }
+        }
+        public string FileTypeDescPS
+        {
+            get { return Properties.Resources.FileTypeDescPostscript; }
         }
         /// <summary>
         /// FitBox, FitBoxHorizontal, FitBoxVertical and FitLocationAndZoom return strings only. No
